A Fast Flash pick is judged against what the screen showed at the last clock tick, not against the round's time at the moment of the pick. A wrong choice that the round has already eliminated can still be taken until the next tick hides it. A pick made after the time has run out, but before the tick that ends the round, is saved as a normal answer and can score. Picks should follow the same elimination and timeout rules as the clock, measured when the player actually taps.

Today `TickAsync` is the only place that asks `game.GetVisibleChoices(round, elapsed)`. It sets each choice's `IsVisible` from that answer, sets `SecondsRemaining` from the truncated elapsed seconds, and completes the round unanswered when the count reaches zero. `SelectAsync` accepts a pick when a choice with that key exists in `Choices` with `IsVisible` still true. `CompleteAsync` then reads `Clock!.Elapsed` again and saves through `SaveAsync`.

As a result, a pick sees the round as it stood at the previous tick. Between two ticks the clock keeps running, but the visibility flags and the countdown do not change. Two things go wrong. First, suppose the service drops a wrong choice from 4.0 s on, the last tick ran at 3.8 s, and the player taps that choice at 4.1 s. `IsVisible` is still true, so `SelectAsync` accepts the pick and `CompleteAsync` records it with an elapsed time at which the choice was already gone. Second, in a 10-second round whose last tick ran at 9.6 s and showed 1 second remaining, a tap at 10.3 s is saved as an answer with elapsed 10.3 s. The tick that would have said "Time's up!" never gets its turn, because after the pick `CanAnswer` no longer lets it through, or the round has moved on.

The fix is to evaluate the round at the moment of the pick, using the same rules the tick uses. I am moving the body of the tick into one private helper, `ShowRoundAt(round, elapsed)`. It asks the service for the visible choices at that elapsed time, updates every choice's `IsVisible`, sets `SecondsRemaining` with the same truncation, and returns whether the count is zero. `TickAsync` calls it and completes unanswered when it returns true, so its behaviour does not change. `SelectAsync` reads the clock once, calls the same helper, and then decides.

On a pick, if the helper reports that the time is up, the pick becomes a timeout: `CompleteAsync(round, null, elapsed)`, exactly what the next tick would have done. I considered just ignoring the late pick and letting the tick end the round. That would also work, but it drops the pick silently and leaves a gap until the next tick. Completing as a timeout at once gives the same outcome immediately. If time remains, the existing check still applies: a choice with the key that is visible. It is now read after the refresh, so a choice eliminated since the last tick is hidden and the pick is ignored. Keys are still compared with `==` on strings, which is ordinal, so the doc comment about ordinal comparison stays true.

One ordering detail matters. The refresh must not run once the round is finished or no longer current. After completion, `CompleteAsync` sets visibility to show only the correct choice, and a late tap on that remaining choice must not repaint the eliminated ones or reset the countdown. So `SelectAsync` first checks `CanAnswer` and `ReferenceEquals(_round, round)` and returns early otherwise, the same guard `CompleteAsync` already uses. `CompleteAsync` keeps its own guard because the tick path and a concurrent pick can still race into it.

`CompleteAsync` now takes the elapsed time from its caller instead of reading `Clock!.Elapsed` itself. That way the time used to judge the pick is the time that is saved. Otherwise a pick judged at 9.99 s could be recorded at 10.01 s, crossing the boundary the decision was just based on. The comment there says elapsed time is taken before saving so the result uses the moment of the pick or timeout. That stays true, but the moment is now taken by the caller, so I am rewording the comment. The timeout path from the tick passes the elapsed value it already read.

The timeout condition in the helper is the same as before. `SecondsRemaining` is `Math.Max(0, round.DurationSeconds - (int)elapsed.TotalSeconds)`, and because `DurationSeconds` is an integer, the count is zero exactly when elapsed is at or beyond the duration. A pick at 9.99 s in a 10-second round still counts as an answer with 1 second shown, and a pick at exactly 10.0 s is a timeout. The truncation comment moves into the helper unchanged.

For the two examples, nothing changes through `TickAsync`. The late tap at 10.3 s now sets `SecondsRemaining` to 0 and completes with a null key, so the save goes through `game.CompleteRoundAsync(round, null, 10.3 s, ...)`. The feedback is "Time's up!", provided the service, as it probably does, marks a null answer as not correct. The tap at 4.1 s on the eliminated choice now hides it and returns without saving, and the round keeps running.

The public surface stays the same. `TickAsync` keeps its signature and is still the clock callback. `Choices` is still filled the same way, so the test helper that taps `fastFlash.Choices` by key still drives the round. Its taps land on visible choices well inside the round time and should complete exactly as before. `SelectAsync`, `CompleteAsync` and the new helper are private, so the dependency injection registration and the drill view model's `FastFlash` property are unaffected. The header comment, which says each tick asks the service which choices are still visible, gets a sentence saying that picks do too.

A test should pin down both boundaries with a controllable `TimeProvider`. Advance past the duration without firing a tick, tap a correct choice, and expect no score and "Time's up!". Separately, advance past the moment the fake game service stops listing a wrong choice, tap that choice before any tick, and expect no completion, that choice hidden, and the round still answerable. A third case should tap the correct choice after completion and check that visibility still shows only that choice.

@@ -2,7 +2,9 @@
  * Runs Fast Flash rounds on the shared game screen. LoadRoundAsync gets a round from the game
  * service, creates choice view models and restarts the base clock with TickAsync as its callback.
  * Each tick asks the service which choices are still visible at the elapsed time and counts the
- * seconds down; at zero the round completes unanswered. Both a pick and a timeout go through
+ * seconds down; at zero the round completes unanswered. A pick first applies the same check at the
+ * moment of the pick, so a choice eliminated since the last tick cannot be taken and a pick after
+ * the time is up counts as a timeout. Both a pick and a timeout go through
  * CompleteAsync, which saves through the base SaveAsync. If the round is still the current one, it
  * then adds the score and shows only the correct choice. _round is compared by reference at each
  * step, so results from a replaced round are dropped.
@@ -112,26 +114,34 @@
         }
 
         var elapsed = Clock!.Elapsed;
-        var visible = game.GetVisibleChoices(round, elapsed).Select(choice => choice.LearningItemStableKey).ToHashSet(StringComparer.Ordinal);
-        foreach (var choice in Choices)
-        {
-            choice.IsVisible = visible.Contains(choice.StableKey);
-        }
-
-        // Elapsed seconds are truncated. With a 10-second round, 3.7 s elapsed shows 7 remaining;
-        // at 10.2 s the count is 0 and the round completes unanswered.
-        SecondsRemaining = Math.Max(0, round.DurationSeconds - (int)elapsed.TotalSeconds);
-        return SecondsRemaining == 0 ? CompleteAsync(round, null) : Task.CompletedTask;
+        return ShowRoundAt(round, elapsed) ? CompleteAsync(round, null, elapsed) : Task.CompletedTask;
     }
 
     /// <summary>
-    /// Keys are compared ordinally.
+    /// Judges the pick at the moment it is made, not at the last tick. Keys are compared ordinally.
     /// </summary>
-    private Task SelectAsync(FastFlashRound round, string key) =>
-        // A hidden choice cannot be picked.
-        Choices.Any(choice => choice.StableKey == key && choice.IsVisible) ? CompleteAsync(round, key) : Task.CompletedTask;
+    private Task SelectAsync(FastFlashRound round, string key)
+    {
+        // A finished or replaced round keeps its final display; refreshing it would bring back
+        // eliminated choices.
+        if (!CanAnswer || !ReferenceEquals(_round, round))
+        {
+            return Task.CompletedTask;
+        }
 
-    private Task CompleteAsync(FastFlashRound round, string? key)
+        var elapsed = Clock!.Elapsed;
+        if (ShowRoundAt(round, elapsed))
+        {
+            // The time ran out before the pick, so it ends the round unanswered, as the next tick
+            // would have.
+            return CompleteAsync(round, null, elapsed);
+        }
+
+        // A hidden choice cannot be picked, including one eliminated since the last tick.
+        return Choices.Any(choice => choice.StableKey == key && choice.IsVisible) ? CompleteAsync(round, key, elapsed) : Task.CompletedTask;
+    }
+
+    private Task CompleteAsync(FastFlashRound round, string? key, TimeSpan elapsed)
     {
         // Stops a second completion, for example a pick and a timeout in the same moment, and
         // ignores calls for a round that has been replaced.
@@ -140,9 +150,9 @@
             return Task.CompletedTask;
         }
 
-        // Elapsed time is taken before saving, so the result uses the moment of the pick or
-        // timeout. The last argument lets the base check that the round is still current.
-        var elapsed = Clock!.Elapsed;
+        // Elapsed time is taken by the caller before saving, so the result uses the same moment
+        // that judged the pick or timeout. The last argument lets the base check that the round is
+        // still current.
         return SaveAsync(async () =>
         {
             // Completion is not tied to a screen token, so an answer is recorded even if loading
@@ -162,4 +172,22 @@
             }
         }, () => ReferenceEquals(_round, round));
     }
+
+    /// <summary>
+    /// Shows the choices the round still offers at <paramref name="elapsed"/> and the whole seconds
+    /// left, and returns whether the time is up.
+    /// </summary>
+    private bool ShowRoundAt(FastFlashRound round, TimeSpan elapsed)
+    {
+        var visible = game.GetVisibleChoices(round, elapsed).Select(choice => choice.LearningItemStableKey).ToHashSet(StringComparer.Ordinal);
+        foreach (var choice in Choices)
+        {
+            choice.IsVisible = visible.Contains(choice.StableKey);
+        }
+
+        // Elapsed seconds are truncated. With a 10-second round, 3.7 s elapsed shows 7 remaining;
+        // at 10.2 s the count is 0 and the round completes unanswered.
+        SecondsRemaining = Math.Max(0, round.DurationSeconds - (int)elapsed.TotalSeconds);
+        return SecondsRemaining == 0;
+    }
 }
